When output is split into numbered files and a block of data ends exactly at the size limit, the writer opens the next file at once. That leaves an empty last file, or an error about an existing file although every byte is already saved. The next file should be started only when there is another byte to put in it, however the data is written, so the reported file count no longer includes an unused one. If starting a file fails, no number may be skipped: a later write should try the same file again, and flushing or closing should still be safe.

The two write paths disagree about when a full file is replaced. WriteByte looks at lengthHint before it writes, so a file that earlier single bytes have filled stays current until another byte arrives. WriteRange looks after it has written and calls OpenFile as soon as lengthHint reaches settings.C, even when count has just dropped to zero and nothing is left to store. The same bytes therefore produce a different set of files depending on which method carries them.

Take a template out???.log with settings.C at 100, and suppose out000.log is open with rolloverCount at 1. A WriteRange of 200 bytes puts 100 into out000.log, opens out001.log, puts the other 100 there, finds lengthHint at 100 again and opens out002.log. The loop then ends with out002.log empty and rolloverCount at 3. With the check ahead of each piece, the second pass opens out001.log, fills it and stops, leaving lengthHint at 100 and rolloverCount at 2.

The empty file is the mild outcome. When overwriting is off and an out002.log is already there, that needless open is refused, and the caller gets an exception from a call that has in fact stored all 200 bytes. Under the new order the same call returns normally. The refusal comes only if a later write really needs out002.log, which is the moment when it says something true.

The second weakness is what OpenFile leaves behind when it does not succeed. It closes the current stream, sets lengthHint to zero and advances rolloverCount, all before the next file is known to be open. If the open then fails, innerStream still refers to the closed stream while lengthHint claims that an empty file is ready. The next write sees no reason to roll over and goes straight to a stream that has been closed.

With the same limit, suppose 100 bytes are in out000.log and byte 101 needs out001.log, which cannot be opened. Today lengthHint becomes 0 and rolloverCount becomes 2, so trying the byte again is aimed at the closed out000.log stream, and any later rollover would ask for out002.log. In the new form lengthHint stays 100 and rolloverCount stays 1, so the retry asks for out001.log once more. If the obstacle has gone by then, the byte lands in the right file and the sequence has no gap.

For the timing I want one small private method, RollIfFull, that holds the size test and the call to OpenFile with settings.b. Both write methods call it immediately before handing data to innerStream. I could keep the test at the end of the WriteRange loop and add a condition that count is still above zero. That would cure the empty file, but it would leave two versions of the rule, and a write following an exactly full block would still need a test at the start.

Putting the call at the top of the loop also tidies a mixed case. If single bytes fill a file and WriteRange comes next, the present code computes a piece of zero bytes, passes that to innerStream, and only then rolls over. With the check first, lengthHint is already back at zero when the piece size is worked out, so each pass writes at least one byte and the loop always advances. When settings.C is zero the test is false, so writing without rollover is unaffected.

For the failure state, I move the lengthHint reset and the rolloverCount increment to the end of OpenFile, where they are reached only if innerStream has been replaced. The path has been rewritten by then and its question marks are gone, so the decision whether this is a numbered file has to be taken earlier and remembered in a local. The number put into the name is still the value before the increment, so file names keep their present numbering.

I also considered opening the next file before closing the full one, so that a failure would leave the old stream usable. I prefer to keep the present order. A caller that gives up after the exception then still has its full file closed, and two files are never open at once. The price is a state with no open stream, so I set innerStream to null right after a successful close. That way a retry does not close the same stream a second time, and nothing depends on how a second close behaves.

That null has to be handled in the two methods that pass straight through. FlushStream and CloseStream dereference innerStream without a check, and a caller probably closes the writer in its cleanup after an exception. Both should do nothing in that state, since the full file has already been closed and holds everything accepted for it. The write methods need no such test, because a failed rollover keeps lengthHint at the limit and RollIfFull runs before innerStream is touched. If the close itself raises an IOException, the null assignment is skipped and the stream stays in place as it does now.

One limit remains. If WriteRange fails at a rollover in the middle of a block, the pieces that fitted earlier have been written, and the caller is not told how many. Repeating the whole block would duplicate them, so a clean retry is certain only for a single byte or for a block that starts on a full file and fits in the next one. Anything that reads rolloverCount or lengthHint right after an exactly full block will see the values for the full file, not for a fresh one. I should check whether other code relies on that.

Tests should pin the boundary with one WriteRange of 200 bytes at a limit of 100: two files of 100 bytes, no third one, and no exception when a third name already exists and overwriting is off. One more byte should then trigger the refusal. A second test should block out001.log, check that the write fails, that flushing and closing do not throw, and that a retry after the file is removed fills out001.log and not out002.log. Sending the same bytes singly and as a block should give identical files.

@@ -1,9 +1,10 @@
 /*
- * Writes bytes to a file, and when the path has a run of '?' after its first character, rolls over
- * to a new numbered file each time maxSize bytes have been written. OpenFile closes the current
- * inner stream, resets lengthHint, puts the zero-padded rolloverCount in place of the run and
- * opens the file through StreamProxy. WriteRange and WriteByte both add to lengthHint and call
- * OpenFile with the template path kept in settings.b.
+ * Writes bytes to a file, and when the path has a run of '?' after its first character, moves on
+ * to a new numbered file once maxSize bytes have been written and more bytes follow. OpenFile
+ * closes the current inner stream, puts the zero-padded rolloverCount in place of the run and
+ * opens the file through StreamProxy; lengthHint and rolloverCount change only after the open
+ * succeeds. WriteRange and WriteByte both add to lengthHint, and before they write they call
+ * RollIfFull, which calls OpenFile with the template path kept in settings.b.
  */
 using System;
 using System.IO;
@@ -40,14 +41,18 @@
 				if (this.innerStream != null)
 				{
 					this.innerStream.CloseStream();
+					// If the next file cannot be opened, a later attempt must not close this
+					// stream a second time.
+					this.innerStream = null;
 				}
 			}
 			catch (IOException)
 			{
 				throw new HttpOpsException(304, "Error closing file \"" + path + "\".");
 			}
-			this.lengthHint = 0L;
-			if (this.settings.C > 0L && path.IndexOf('?') > 0)
+			// Decided here because the '?' run is gone from path once the number is in place.
+			bool numbered = this.settings.C > 0L && path.IndexOf('?') > 0;
+			if (numbered)
 			{
 				int num2 = path.IndexOf('?');
 				int num3 = 0;
@@ -69,7 +74,6 @@
 					number = "0" + number;
 				}
 				path = path.Substring(0, num2) + number + path.Substring(num2 + num3);
-				this.rolloverCount++;
 			}
 			bool flag2 = new FileHandle(path).Exists();
 			// isAsync holds the overwrite flag. When it is false, any target that already exists,
@@ -87,6 +91,23 @@
 			{
 				throw new HttpOpsException(3, "Cannot create file \"" + path + "\".");
 			}
+			// Reached only when the file is open. After a failure both values stay as they were,
+			// so the next write tries the same number again.
+			this.lengthHint = 0L;
+			if (numbered)
+			{
+				this.rolloverCount++;
+			}
+		}
+
+		// Called just before data is written, never right after. A file that is exactly full stays
+		// the current one until another byte needs a place, so no empty file is left at the end.
+		private void RollIfFull()
+		{
+			if (this.settings.C > 0L && this.lengthHint >= this.settings.C)
+			{
+				this.OpenFile(this.settings.b);
+			}
 		}
 
 		public override void WriteText(string text)
@@ -125,6 +146,7 @@
 			}
 			while (count > 0)
 			{
+				this.RollIfFull();
 				int num = count;
 				if (this.settings.C > 0L)
 				{
@@ -137,31 +159,31 @@
 				offset += num;
 				count -= num;
 				this.lengthHint += (long)num;
-				if (this.settings.C > 0L && this.lengthHint >= this.settings.C)
-				{
-					this.OpenFile(this.settings.b);
-				}
 			}
 		}
 
 		public override void FlushStream()
 		{
-			this.innerStream.FlushStream();
+			// innerStream is null after a rollover that closed the full file but could not open
+			// the next one. Nothing is pending then.
+			if (this.innerStream != null)
+			{
+				this.innerStream.FlushStream();
+			}
 		}
 
 		public override void CloseStream()
 		{
-			this.innerStream.CloseStream();
+			// Null in the same case as in FlushStream: the full file is already closed.
+			if (this.innerStream != null)
+			{
+				this.innerStream.CloseStream();
+			}
 		}
 
 		public override void WriteByte(int value)
 		{
-			// A file filled by earlier single-byte writes is replaced here, just before the next
-			// byte is written, rather than right after the last one.
-			if (this.settings.C > 0L && this.lengthHint >= this.settings.C)
-			{
-				this.OpenFile(this.settings.b);
-			}
+			this.RollIfFull();
 			try
 			{
 				this.innerStream.WriteByte(value);
